The dialogue fades in this scene do not last as long as fadeTime says, and some of them do not finish where they should. Each fade steps the alpha once per short wait. Every wait ends no sooner than the next frame, so at ordinary frame rates each fade takes about twice fadeTime or more, and a speaker change feels sluggish. Portrait fade-outs also stop at a small leftover alpha, which leaves a faint ghost of the previous speaker on screen. Every fade should take fadeTime of elapsed time at any frame rate and should end on exactly its target opacity.

All four fade coroutines work the same way today. AddTextAndFadeIn, FadeOutAndDestroyOldOnes, FadeInImage and FadeOutImage each loop a float counter from 0 while it stays below fadeTime, add 0.01 per pass, set an alpha from counter / fadeTime, and yield a WaitForSeconds(0.01F). The code's own comment admits the cost of this. A WaitForSeconds resumes no earlier than a following frame, so the loop runs about 36 passes, and each pass lasts at least one frame, however short the requested wait.

With fadeTime at 0.36, the numbers are easy to work out. At 60 frames per second each pass lasts about 16.7 ms, so one fade takes about 0.6 s instead of 0.36 s. At 30 fps it takes about 1.2 s. A typical speaker-change screen chains four fades: the old text out, one portrait out, the other portrait in, then the new line in. That comes to about 2.4 s at 60 fps and about 4.8 s at 30 fps, where the intent was about 1.44 s. nextBt only comes back after all of them finish, so the player waits on that slower figure on every click. fadeTime does not describe what the player sees.

The second defect sits in FadeOutImage. Its loop starts at the image's current alpha and scales it by (fadeTime - crtTime) / fadeTime. The last pass has crtTime at roughly 0.35, so the alpha ends near 1/36 of where it started, about 0.03 for a fully shown portrait. The comment there confirms that nothing is assigned after the loop. The portrait that just stopped speaking therefore stays faintly drawn while the other one fades in. FadeInImage always restarts at alpha 0, so when that ghost later fades back in, it first drops to 0 in one step, which is a small flicker. FadeOutAndDestroyOldOnes has the same shortfall with text: it stops near 1/36 and then destroys the objects, so the text vanishes in one frame from a faint but nonzero alpha.

Both problems come from one cause. Progress is counted in loop passes, not in time, and the end value is whatever the last pass produced. So I want one piece of code that owns the timing. It accumulates Time.deltaTime, hands a progress value from 0 to 1 to a callback once per frame, and always calls that callback with exactly 1 at the end. Each fade then only says how progress maps to an alpha: progress for the two fade-ins, 1 - progress for the text fade-out, and alpha * (1 - progress) for the portrait fade-out.

I take a private coroutine that takes a System.Action<float>, and I write the type fully qualified rather than adding a using for System. That keeps UnityEngine names such as Object and Random from becoming ambiguous in this file. The coroutine yields null each frame, because a per-frame step is what I want. Asking WaitForSeconds for shorter waits is what created the mismatch in the first place. Time.deltaTime is scaled time, like WaitForSeconds, so a paused Time.timeScale still freezes the fades exactly as it does now.

The code itself suggests two other fixes, and I reject both. One is to keep the loops and only add a final assignment to FadeOutImage. That clears the ghost but leaves every fade tied to the frame rate. The other is to enlarge the 0.01 step so the pass count drops. That still depends on the frame rate, only in a different way. A time-driven helper fixes both problems at once, and it also removes the four near-identical loops, so any later change to the fades happens in one place.

Callers need no change. The fades are already used through yield return inside ShowScreen, and the segment-end branches already do the same with FadeOutImage. Unity runs a nested IEnumerator like that to completion before the outer coroutine moves on, so a fade that itself yields the helper still finishes before the caller continues. The order of text fades, portrait swaps, nextBt re-enabling and btPanel activation inside ShowScreen stays exactly as it is. ShowNextScreen and BtResponse, which the scene wires to the next button and to the choice buttons, behave the same apart from screens completing sooner.

In FadeOutAndDestroyOldOnes, the null check at the top and the destroy-or-deactivate pass at the end stay as they are. Only the timed loop in the middle becomes a call to the helper. Its callback walks oldOnes on each frame, keeps the existing check that skips objects without a TextMeshProUGUI, and sets alpha 1 - progress. The lambda captures the oldOnes field, not a copy. That is safe because every caller waits for the fade before assigning a new list, and nothing adds to the list while it runs.

In AddTextAndFadeIn, the helper's final call with progress 1 already sets the text fully opaque, so the separate assignment after the loop becomes redundant and I drop it. The text object is still added to oldOnes after the fade, so the next screen's fade-out still finds it. FadeInImage no longer needs its own final assignment to opaque white for the same reason, and its summary still holds: it starts from 0 and forces white.

FadeOutImage keeps reading the starting alpha once, before the fade, so a portrait that is already hidden stays hidden. That matters at the segment ends, which fade out both portraits in turn even though one is usually already hidden. An image at alpha 0 still waits fadeTime there, now about 0.36 s rather than a frame-bound 0.6 s or more. Removing that pause would change the pacing of the screens, and it is a separate question from this fix, so I leave it.

Some edge cases follow from the new loop. With a long frame hitch, Time.deltaTime can push the counter past fadeTime in one step. The loop then exits and the final call still lands on the exact target, whereas today a hitch only lengthens the fade. The first frame always applies progress 0. For a fade-in this means the image starts fully transparent, as it does now. For a fade-out it means the image starts at its full starting alpha. If fadeTime were ever set to 0 or less, the loop would not run at all and the fade would jump straight to its end value, which is a sensible result.

Here is a concrete case, with the player's portrait visible and a speaker change at 60 fps. Today, FadeOutImage takes about 0.6 s and leaves the portrait at about 0.03 alpha. FadeInImage on the other portrait then takes another 0.6 s. With the new code, each takes fadeTime plus at most about one frame. The outgoing portrait ends at exactly 0 and the incoming one at exactly 1. A line of text added by AddTextAndFadeIn now reaches alpha 1 after about 0.36 s, where today it takes about 0.6 s.

The comment on fadeTime currently speaks of 0.01 steps and about 36 steps per fade, and that will no longer be true. I rewrite it to say the duration is measured in elapsed game time. I also replace the in-loop comments that describe the 1/36 end values with comments that say each fade now ends on its exact target.

A play-mode test should pin down several things. It should set a low target frame rate, such as 30, then start FadeInImage and check that it finishes within fadeTime plus one frame and leaves alpha exactly 1. It should run FadeOutImage on an opaque image and check that alpha is exactly 0 afterwards. It should run it on an image at alpha 0 and check that the image stays at 0. A further case should confirm that text faded in by AddTextAndFadeIn ends fully opaque and appears in oldOnes, and that FadeOutAndDestroyOldOnes destroys that text only after its alpha has reached 0.

@@ -74,8 +74,8 @@
     private Color color = new Color(0.25F, 0.25F, 0.25F, 1F);
 
     /// <summary>
-    /// Shared duration in seconds of all four fades. With 0.01 steps this gives about 36 steps per
-    /// fade.
+    /// Shared duration in seconds of all four fades, measured in elapsed game time so that a fade
+    /// lasts this long at any frame rate.
     /// </summary>
     private float fadeTime = 0.36f;
 
@@ -145,6 +145,26 @@
     }
 
     /// <summary>
+    /// Drives one fade over fadeTime of elapsed game time, whatever the frame rate. apply receives
+    /// the progress from 0 to 1 once per frame and is always called with exactly 1 at the end, so
+    /// every fade finishes on its target value.
+    /// </summary>
+    IEnumerator Fade(System.Action<float> apply)
+    {
+        float crtTime = 0;
+        while (crtTime < fadeTime)
+        {
+            apply(crtTime / fadeTime);
+
+            yield return null;
+
+            crtTime += Time.deltaTime;
+        }
+
+        apply(1);
+    }
+
+    /// <summary>
     /// Requires oldOnes to be non-null. Every ShowScreen branch assigns a new list before calling
     /// this.
     /// </summary>
@@ -154,18 +174,9 @@
         TextMeshProUGUI tmp = textObj.GetComponent<TextMeshProUGUI>();
         tmp.text = text;
 
-        // The alpha rises in steps of 0.01 over fadeTime, about 36 steps. Each WaitForSeconds
-        // resumes no earlier than a following frame, so the real duration is at least that many
-        // frames.
-        for (float crtTime = 0; crtTime < fadeTime; crtTime += 0.01F)
-        {
-            tmp.color = new Color(color.r, color.g, color.b, crtTime / fadeTime);
-            yield return new WaitForSeconds(0.01F);
-        }
-
-        // Accumulated float steps end just below full opacity, so the text is set to exactly
-        // opaque here.
-        tmp.color = new Color(color.r, color.g, color.b, 1);
+        // The alpha follows the time actually elapsed, so the line reaches full opacity after
+        // fadeTime whatever the frame rate, and Fade ends on exactly opaque text.
+        yield return Fade(progress => tmp.color = new Color(color.r, color.g, color.b, progress));
 
         // The object is registered so the next screen's FadeOutAndDestroyOldOnes removes it.
         oldOnes.Add(tmp.gameObject);
@@ -185,19 +196,19 @@
             yield break;
         }
 
-        for (float crtTime = 0; crtTime < fadeTime; crtTime += 0.01F)
+        // One shared timer drives every line of the screen. The alpha goes from 1 down to exactly
+        // 0, so no text is left faintly visible before it is removed.
+        yield return Fade(progress =>
         {
             foreach(GameObject old in oldOnes)
             {
                 TextMeshProUGUI tmp = old.GetComponent<TextMeshProUGUI>();
                 if(tmp != null)
                 {
-                    // The alpha goes from 1 down to roughly 1/36 on the last step.
-                    tmp.color = new Color(color.r, color.g, color.b, (fadeTime - crtTime) / fadeTime);
+                    tmp.color = new Color(color.r, color.g, color.b, 1 - progress);
                 }
             }
-            yield return new WaitForSeconds(0.01F);
-        }
+        });
 
         // After the fade, objects carrying text are destroyed and any others are only deactivated.
         // The list itself is not cleared; callers replace it with a new one right after this
@@ -222,34 +233,18 @@
     /// </summary>
     IEnumerator FadeInImage(Image image)
     {
-        for (float crtTime = 0; crtTime < fadeTime;)
-        {
-            image.color = new Color(1, 1, 1, crtTime / fadeTime);
-
-            yield return new WaitForSeconds(0.01F);
-
-            crtTime += 0.01F;
-        }
-
-        // Ends exactly opaque to absorb the float drift of the step counter.
-        image.color = new Color(1, 1, 1, 1);
+        // Fade ends with progress 1, so the image finishes exactly opaque.
+        yield return Fade(progress => image.color = new Color(1, 1, 1, progress));
     }
 
     IEnumerator FadeOutImage(Image image)
     {
         // Starts from the current opacity, so an image that is already hidden stays hidden.
         float alpha = image.color.a;
-        for (float crtTime = 0; crtTime < fadeTime;)
-        {
-            // For a starting alpha of 1, this gives 1, then about 0.97, and so on. No value is
-            // assigned after the loop, so the image keeps the last step's alpha, roughly 1/36 of
-            // where it started.
-            image.color = new Color(1, 1, 1, alpha * (fadeTime - crtTime) / fadeTime);
-
-            yield return new WaitForSeconds(0.01F);
-
-            crtTime += 0.01F;
-        }
+
+        // For a starting alpha of 1, this gives 1 and falls with elapsed time. Fade ends with
+        // progress 1, so the image finishes fully transparent instead of keeping a faint trace.
+        yield return Fade(progress => image.color = new Color(1, 1, 1, alpha * (1 - progress)));
 
         
     }
